When a Cam Clay material uses a constant shear modulus, the modulus can only be typed in as a finished number. Engineers often know the clay by a Young's modulus and a Poisson's ratio instead, so they convert by hand outside the program, and the original pair is lost. Let the user choose between entering the shear modulus directly and giving that pair. The resulting modulus should be used wherever the shear modulus is read, and the choice and pair should survive saving, cloning, resetting and unit changes. Existing materials must keep direct entry and their present values.

The constant shear modulus of this stiffness is one stored number, `_shearModulus`. The getter hands it out when the selected type is `CONSTANT_SHEAR_MODULUS`, the stage accessor returns it in both of its branches, and the editor tree offers a single `ShearModulus` node for it. Nowhere in these places is there room for how the number was arrived at.

That matters because a shear modulus is often a derived quantity. A user with a Young's modulus and a Poisson's ratio has to compute G = E / (2(1 + ν)) elsewhere and type the result. The material then holds only the result, so a later reader cannot tell which pair it came from, and revising either input means repeating the conversion by hand. The defaults hint at the same origin: 8333.33 is what a Young's modulus of 20000 and a Poisson's ratio of 0.2 give, to two decimals.

The tempting place for this is a third member of `ElasticParameterType`. I decide against it. That enum says which quantity stays constant in the model, and entering E and ν does not change that: the shear modulus is still the constant one. Other code compares against the two existing members, for instance to set a constant Poisson's ratio flag on export, and a third member would force every such comparison to be reconsidered. A separate choice, `ShearModulusInput`, leaves the meaning of the type alone.

The second decision is whether to compute once or on demand. I could write the computed modulus into `_shearModulus` whenever E or ν changes. That would overwrite the value the user typed directly, and it would leave two records of one fact that can drift apart, for example when unit conversion rounds one and not the other. Computing on demand in one small method, `shearModulusFromInput`, avoids both. The direct value stays untouched in its field and comes back when the user returns to direct entry.

Both read paths have to go through that method. The compute file writer takes the modulus from `ShearModulusAtStage`, while the planar section exporter reads the `ShearModulus` property. If only the property followed the new input, the analysis would run with the old direct number while the export carried the computed one. So the getter and both branches of the stage accessor call the same method. There is still no stage factor; I am not adding staging here, and the comment there keeps saying so.

Take a material with a direct modulus of 8333.33 whose clay is known by E = 30000 and ν = 0.25. Under the present lines the pair has nowhere to go: the getter returns 8333.33 and the stage accessor returns 8333.33 until somebody types 12000. Under the new lines, choosing the pair and entering the two numbers makes both return 30000 / (2 × 1.25) = 12000, and switching back to direct entry makes both return 8333.33 again.

With the constant Poisson's ratio type selected, the getter keeps its zero, because its condition on the type stands in front of the new call. The stage accessor has no such condition today and gains none; it returns the modulus whatever the type is. The compute file writer already puts 0.0 in that case on its own, so the difference does no harm there.

The formula itself is safe over the permitted range. The reference Poisson's ratio is declared with the range [0,0.5), so the divisor lies between 2 and 3 and cannot reach zero. A Young's modulus of zero gives a shear modulus of zero, which the direct field probably accepts too. I name the two inputs `ReferenceYoungsModulus` and `ReferencePoissonsRatio` so that the second is not confused with the existing `PoissonsRatio`, which is the model's constant ratio under the other type. Keeping them apart matters, since sharing one field would let an edit in one mode quietly change the other.

In the editor, the type node is followed by the input choice when the shear modulus is the constant one, and then by either the direct field or the reference pair. I do not show the computed modulus as an extra node in the pair mode. `ShearModulus` is an editable property whose typed value belongs to direct entry, so a number typed there would seem to be ignored. The choice is marked as a resetting property, which I expect makes the grid rebuild its nodes when it changes; that should be checked in the running editor.

Changing any of the three new properties can also change what `ShearModulus` returns, so each setter raises a change event for `ShearModulus` after its own. The event for the property itself carries the old and new values, while the one for `ShearModulus` carries only the name, since that value is a consequence and not something the user set.

Saving adds three items beside the existing ones. The stored `ShearModulus` item keeps its meaning as the directly entered value. On reading, a missing `ShearModulusInput` falls back to direct entry, not to whatever the instance currently holds. Otherwise loading an older file into a material already set to the pair would replace its true modulus with a computed one. The reference values do fall back to the current fields, as the neighbouring items do, because they have no effect while direct entry is active. The choice is saved as an integer, so its members must keep their order.

Resetting puts the choice back to direct entry and gives the pair matching defaults: 0.2 for the ratio, and 20000 or 20 for the modulus depending on `UseLargeDefaults`, passed through `convert_pressure` with the same second argument as the shear modulus. A user who switches straight after a reset therefore sees practically the same stiffness, 8333.333 against 8333.33 before any conversion, instead of a zero or an unrelated number. Cloning copies the three fields directly alongside the others, so a copy does not fall back to direct entry.

Unit conversion must cover the Young's modulus as well. If only the direct value were converted, a material in pair mode would keep its old number under a new unit and be wrong by the whole conversion factor. Both pressures go through the same `SpecialConversions` call with the same last argument, and the ratio needs nothing. The computed modulus follows from the converted Young's modulus, apart from whatever rounding that conversion applies.

Tests should pin down that E = 30000 and ν = 0.25 give 12000 from both the property and the stage accessor, that the property returns zero under the constant Poisson's ratio type, and that going back to direct entry restores the earlier number. A round trip through XML and through `clone` should keep the choice and the pair, and an element without the new items should load as direct entry with its stored modulus, even into an instance that was in pair mode. A last case should convert units in pair mode and check that the modulus scales with the Young's modulus.

@@ -28,13 +28,42 @@
         };
 
         /// <summary>
+        /// Specifies how the constant shear modulus is entered
+        /// </summary>
+        public enum ShearModulusInputType
+        {
+            /// <summary>
+            /// the shear modulus is entered as a value
+            /// </summary>
+            [Description("Direct")]
+            DIRECT,
+            /// <summary>
+            /// the shear modulus is computed from a young's modulus and a poisson's ratio
+            /// </summary>
+            [Description("Young's Modulus and Poisson's Ratio")]
+            YOUNGS_MODULUS_AND_POISSONS_RATIO
+        };
+
+        /// <summary>
         /// manages the type of elastic parameters used, and their values
         /// </summary>
         ElasticParameterType _elasticParameters;
         /// <summary>
-        /// the shear modulus, if it is constant
+        /// the shear modulus, if it is constant and entered directly
         /// </summary>
         double _shearModulus;
+        /// <summary>
+        /// how the constant shear modulus is entered
+        /// </summary>
+        ShearModulusInputType _shearModulusInput;
+        /// <summary>
+        /// the young's modulus the shear modulus is computed from, if it is not entered directly
+        /// </summary>
+        double _referenceYoungsModulus;
+        /// <summary>
+        /// the poisson's ratio the shear modulus is computed from, if it is not entered directly
+        /// </summary>
+        double _referencePoissonsRatio;
         /// <summary>
         /// poisson's ratio, if it is constant
         /// </summary>
@@ -61,6 +90,9 @@
             cloner.copyBasePropertiesForClone(this);
             cloner.ElasticParameters = this.ElasticParameters;
             cloner._shearModulus = this._shearModulus;
+            cloner._shearModulusInput = this._shearModulusInput;
+            cloner._referenceYoungsModulus = this._referenceYoungsModulus;
+            cloner._referencePoissonsRatio = this._referencePoissonsRatio;
             cloner._poissonsRatio = this._poissonsRatio;
             return cloner;
 		}
@@ -68,16 +100,23 @@
         public override void restoreDefaults(Units units)
         {
             this.ElasticParameters = ElasticParameterType.CONSTANT_SHEAR_MODULUS;
+            this.ShearModulusInput = ShearModulusInputType.DIRECT;
+
+            // The reference pair gives practically the same shear modulus as the direct default, so
+            // switching the input after a reset does not change the stiffness noticeably.
+            this._referencePoissonsRatio = 0.2;
 
             if (units.UseLargeDefaults)
             {
                 // The second argument to convert_pressure here is 2, where the isotropic defaults
                 // use 0.
                 _shearModulus = units.convert_pressure(8333.33, 2);
+                _referenceYoungsModulus = units.convert_pressure(20000.0, 2);
             }
             else
             {
                 _shearModulus = units.convert_pressure(8.33333, 2);
+                _referenceYoungsModulus = units.convert_pressure(20.0, 2);
             }
 
             // Poisson's ratio is reset too, although the default type is constant shear modulus,
@@ -118,6 +157,81 @@
             }
         }
 
+        /// <summary>
+        /// How the constant shear modulus is entered
+        /// </summary>
+        [DisplayProperty("Shear Modulus Input", "ShearModulusInput")]
+        [ComboProperty(typeof(ShearModulusInputType))]
+        [ResettingProperty]
+        public ShearModulusInputType ShearModulusInput
+        {
+            get
+            {
+                return this._shearModulusInput;
+            }
+
+            // The shear modulus getter depends on the input, so its change event is raised too.
+            set
+            {
+                if (this._shearModulusInput != value)
+                {
+                    ShearModulusInputType oldValue = this._shearModulusInput;
+                    this._shearModulusInput = value;
+                    RaisePropertyChanged("ShearModulusInput", oldValue, value);
+                    RaisePropertyChanged("ShearModulus");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The young's modulus used to compute the shear modulus when it is not entered directly
+        /// </summary>
+        [DisplayProperty("Reference Young's Modulus", "[0,inf)", Unit.UnitType.PRESSURE, "ReferenceYoungsModulus")]
+        public double ReferenceYoungsModulus
+        {
+            get
+            {
+                return this._referenceYoungsModulus;
+            }
+
+            set
+            {
+                if (value != this._referenceYoungsModulus)
+                {
+                    double oldValue = this._referenceYoungsModulus;
+                    this._referenceYoungsModulus = value;
+                    RaisePropertyChanged("ReferenceYoungsModulus", oldValue, value);
+                    RaisePropertyChanged("ShearModulus");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The poisson's ratio used to compute the shear modulus when it is not entered directly
+        /// </summary>
+        /// <remarks>
+        /// this is separate from PoissonsRatio, which is the constant ratio of the other type
+        /// </remarks>
+        [DisplayProperty("Reference Poisson's Ratio", "[0,0.5)", Unit.UnitType.UNITLESS, "ReferencePoissonsRatio")]
+        public double ReferencePoissonsRatio
+        {
+            get
+            {
+                return this._referencePoissonsRatio;
+            }
+
+            set
+            {
+                if (value != this._referencePoissonsRatio)
+                {
+                    double oldValue = this._referencePoissonsRatio;
+                    this._referencePoissonsRatio = value;
+                    RaisePropertyChanged("ReferencePoissonsRatio", oldValue, value);
+                    RaisePropertyChanged("ShearModulus");
+                }
+            }
+        }
+
         public override XObjectElement toXML(XObjectElement xStiffness, XDocumentWithMetadata xDoc)
         {
             base.toXML(xStiffness, xDoc);
@@ -128,6 +242,12 @@
             xStiffness.Item("ShearModulus", this._shearModulus);
             xStiffness.Item("PoissonsRatio", this._poissonsRatio);
 
+            // ShearModulus above is always the directly entered value; the input type, also stored
+            // as an integer, tells whether the reference pair is used instead.
+            xStiffness.Item("ShearModulusInput", (int)this._shearModulusInput);
+            xStiffness.Item("ReferenceYoungsModulus", this._referenceYoungsModulus);
+            xStiffness.Item("ReferencePoissonsRatio", this._referencePoissonsRatio);
+
             return xStiffness;
         }
 
@@ -140,6 +260,12 @@
             this._elasticParameters = (ElasticParameterType)xStiffness.Item("ElasticParameters", (int)this._elasticParameters);
             this._shearModulus = xStiffness.Item("ShearModulus", this._shearModulus);
             this._poissonsRatio = xStiffness.Item("PoissonsRatio", this._poissonsRatio);
+
+            // Files without an input type hold a directly entered shear modulus, whatever this
+            // instance was set to before.
+            this._shearModulusInput = (ShearModulusInputType)xStiffness.Item("ShearModulusInput", (int)ShearModulusInputType.DIRECT);
+            this._referenceYoungsModulus = xStiffness.Item("ReferenceYoungsModulus", this._referenceYoungsModulus);
+            this._referencePoissonsRatio = xStiffness.Item("ReferencePoissonsRatio", this._referencePoissonsRatio);
         }
         #endregion
 
@@ -161,7 +287,7 @@
                 double value = 0.0;
 
                 if (this.ElasticParameters == ElasticParameterType.CONSTANT_SHEAR_MODULUS)
-                    value = _shearModulus;
+                    value = this.shearModulusFromInput();
 
                 return value;
             }
@@ -184,10 +310,22 @@
         /// </summary>
         public double ShearModulusAtStage(Stage s)
         {
-            // Both branches return the stored value, so no stage factor is applied to the Cam Clay
+            // Both branches return the same value, so no stage factor is applied to the Cam Clay
             // shear modulus.
             if (!this.IsStaged(s))
-                return this._shearModulus;
+                return this.shearModulusFromInput();
+            return this.shearModulusFromInput();
+        }
+
+        /// <summary>
+        /// Get the shear modulus given by the selected input, regardless of the elastic parameter type
+        /// </summary>
+        private double shearModulusFromInput()
+        {
+            // G = E / (2 (1 + v)); computed on demand, so the directly entered value is never
+            // overwritten.
+            if (this._shearModulusInput == ShearModulusInputType.YOUNGS_MODULUS_AND_POISSONS_RATIO)
+                return this._referenceYoungsModulus / (2.0 * (1.0 + this._referencePoissonsRatio));
             return this._shearModulus;
         }
 
@@ -246,9 +384,19 @@
         {
             RFCPropertyTree tree = new RFCPropertyTree(this);
             tree.AddNodeToRoot("ElasticParameters");
-            // Only the parameter matching the selected type is shown in the editor.
+            // Only the parameters matching the selected type and shear modulus input are shown in
+            // the editor.
             if (this.ElasticParameters == ElasticParameterType.CONSTANT_SHEAR_MODULUS)
-                tree.AddNodeToRoot("ShearModulus");
+            {
+                tree.AddNodeToRoot("ShearModulusInput");
+                if (this.ShearModulusInput == ShearModulusInputType.YOUNGS_MODULUS_AND_POISSONS_RATIO)
+                {
+                    tree.AddNodeToRoot("ReferenceYoungsModulus");
+                    tree.AddNodeToRoot("ReferencePoissonsRatio");
+                }
+                else
+                    tree.AddNodeToRoot("ShearModulus");
+            }
             else
                 tree.AddNodeToRoot("PoissonsRatio");
 
@@ -274,9 +422,10 @@
 
         public override void ConvertToUnit(Units oldUnit, Units newUnit)
         {
-            // Uses the public setter, so a change event is raised; only the shear modulus is
-            // converted, since Poisson's ratio is dimensionless.
+            // Uses the public setters, so change events are raised; only the two moduli are
+            // converted, since the Poisson's ratios are dimensionless.
             this.ShearModulus = LORRAVIA.Units.SpecialConversions(this._shearModulus, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
+            this.ReferenceYoungsModulus = LORRAVIA.Units.SpecialConversions(this._referenceYoungsModulus, oldUnit, newUnit, Unit.UnitType.PRESSURE, 3);
         }
     }
 }
